The record has places to hold XML elements and attributes it does not recognise, yet they are never filled and there is no way to save the record as XML or load it back. We want both. Extra attributes and child elements must survive load, save and copying into another record, while resetting to defaults should drop them. Values missing from the XML keep what the record holds. A load with the wrong element or any unacceptable value must report failure and change nothing, so bad input never leaves a half-loaded record.

The starting point is the pair of protected lists, _UnknownNodes and _UnknownAttributes. They are typed as XElement and XAttribute and start out empty, and the file imports System.Xml.Linq. Their names describe half of a round trip: read some XML, set aside what is not understood, and put it back on the way out. The record offers neither direction of that trip, so the lists have a purpose that nothing in the class fulfils.

The copy path confirms the gap. SetValues carries the four values across through the setters, and its own comment says the unknown lists are not copied. That is harmless while the lists stay empty. Once a load can fill them, a copied record would silently lose the extra content. The parent record builds its nested record with the copy constructor, so this loss would occur in ordinary use and not only in a corner case.

So I want two public methods, GetXml and SetXml, named in the Get and Set manner of the payload methods beside them. GetXml returns a fresh XElement. SetXml takes one and returns a bool. I keep files and streams out of it, because the caller may want to nest this element inside a larger document, and an XElement suits that better than a string or a path.

For the layout I write the four known values as attributes named after their properties. Child elements would also work, but a label consisting only of spaces can vanish when element text is parsed without preserving whitespace, whereas an attribute keeps it. Attributes also make the split simple: every attribute that is not one of the four names is unknown, and every child element is unknown. Loose text and comments directly under the element are not kept, and I say so in the method comment.

Take an element with serial AB12, ID 7, RmrLabel Lobby, RmrType Voice, an extra Zone attribute of 3 and a Note child. Today a caller has to pick out the four values by hand and assign them, and Zone and Note have nowhere public to go. With SetXml the four values land in the properties and the two extras in the lists. GetXml then returns all four attributes, then Zone, then the Note child.

The awkward question is what to do with bad input. The setters do not report a refusal, so assigning one attribute after another could leave a new serial number next to an old ID with no signal to the caller. I therefore read everything into locals first, check all four with the existing IsValid methods, and only then touch the record. A false return means nothing has changed, and no property notification has gone out either.

I prefer the bool to an exception because it stays close to how this class treats a value it cannot accept: it declines it and keeps the old one. The difference is that the caller now learns about it. A null element or an element with another name is the same kind of refusal, so both return false as well. A caller that wants an exception can easily throw its own.

The ID needs care. Text such as abc, an empty string or a value with a leading space fails the parse, since I allow digits only and use the invariant culture. An ID of 4294967295 does parse as a uint, but the setter would clamp it to 4294967040, which means a load would quietly store a number that the XML does not contain. Checking with IsValidID before assignment refuses it instead. This needs System.Globalization, hence the new import.

A recognised attribute that is absent is not an error. The locals begin with the record's current values, so XML holding only an ID changes the ID and leaves the other three as they are. That makes a sparse element usable on top of existing defaults. The unknown lists behave differently: each successful load replaces them as a whole, because extras from a previous element have no relation to the new one.

Ownership of the XML objects matters too. If I stored the caller's own XElement children, a later change in the caller's document would alter what this record writes. So a small protected helper, SetUnknownXml, copies every attribute and element into new lists and assigns those. GetXml copies again on the way out, so its result can be modified freely. Building both lists before assigning either also makes it safe to pass a record to its own SetValues.

SetValues uses the same helper, and I call it ahead of the setters there and in SetXml. The setters can raise notifications, and a listener that saves the record in response should not write out extras belonging to the previous content. A listener can still observe the four values partway through, since they are assigned in turn, but that is already how SetValues works and I do not try to solve it here.

Resetting is the other place where stale extras could linger. SetDefaultValues puts the serial, ID, label and type back to empty or zero. If it left the lists alone, a reset record would still write Zone and Note from something it no longer represents, so it clears both. During construction this has no visible effect, as the lists are empty then. A derived class that overrides it without calling the base would need its own clearing, and whether any does still has to be checked.

One limit I accept is that a serial number read from a payload has NUL characters trimmed only at its ends, so one in the middle could remain. XML cannot represent that character, and turning such an element into text would fail. I do not invent an escape for it, because a home-made encoding would be harder to undo later than a clear failure at the point of writing. It is probably rare for a serial number anyway.

Tests should pin down the round trip above, including Zone and Note, and the same through the copy constructor. They should check that changing the source element or the returned element afterwards does not affect the record. For refusals, I would use a 33-character serial, ID 4294967295, ID abc, a wrong element name and null, each time asserting false, unchanged values, unchanged extras and no notification. Two more cases complete it: a sparse element keeps the missing values, and SetDefaultValues leaves GetXml with just the four attributes.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using PropertyChanged;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// One configuration record in which every property has a static parameter number, maximum size
     /// and property ID. Setters validate before storing, and change notifications go through
-    /// OnPropertyChanged, gated by _SendNotification.
+    /// OnPropertyChanged, gated by _SendNotification. GetXml and SetXml save and load the record,
+    /// keeping attributes and child elements that it does not recognise.
     /// </summary>
     public class CTIMP013Bma360_Voice_LiftEXP : INotifyPropertyChanged
     {   
@@ -61,12 +63,21 @@
    
         #region Public Properties   
         /// <summary>
+        /// Content found by SetXml that matches no property; GetXml writes it back.
         /// PropertyChanged.Fody skips these lists when weaving change notifications.
         /// </summary>
         [DoNotNotify]
         protected List<XElement> _UnknownNodes = new List<XElement>();
         [DoNotNotify]
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// Gets the name of the element written by GetXml and required by SetXml.
+        /// </summary>
+        public static String XmlElementName
+        {
+            get { return "TIMP013Bma360_Voice_LiftEXP"; }
+        }
 
         #region 0x00001083 - TIMP013Bma360_Voice_LiftEXP_EXP_SN   
         /// <summary>   
@@ -297,6 +308,10 @@
             ID = 0;
             RmrLabel = "";
             RmrType = "";
+
+            // A reset record no longer stands for the XML it was loaded from.
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         } //SetDefaultValues   
         
         /// <summary>   
@@ -305,8 +320,11 @@
         /// <param name="timp013bma360_voice_liftexp">Object to use as new values.</param>   
         public void SetValues(CTIMP013Bma360_Voice_LiftEXP timp013bma360_voice_liftexp)
         { 
-            // Going through the setters validates each value and raises notifications; the unknown
-            // XML node and attribute lists are not copied.
+            // The unknown XML content is copied first, so a listener that saves the record on a
+            // notification does not write out the previous content.
+            SetUnknownXml(timp013bma360_voice_liftexp._UnknownAttributes, timp013bma360_voice_liftexp._UnknownNodes);
+
+            // Going through the setters validates each value and raises notifications.
             TIMP013Bma360_Voice_LiftEXP_EXP_SN = timp013bma360_voice_liftexp.TIMP013Bma360_Voice_LiftEXP_EXP_SN;
             ID = timp013bma360_voice_liftexp.ID;
             RmrLabel = timp013bma360_voice_liftexp.RmrLabel;
@@ -454,6 +472,82 @@
             TIMP013Bma360_Voice_LiftEXP_EXP_SN = payload.Substring(index, 32).Trim('\0');               index += 32;
         } //SetEPACommandPayload   
            
+        /// <summary>
+        /// Writes the record to a new XML element, including the unknown content kept by SetXml.
+        /// </summary>
+        /// <returns>An element that the caller is free to change.</returns>
+        public virtual XElement GetXml()
+        {
+            // Attributes keep values that consist only of spaces, which element text may lose.
+            XElement element = new XElement(XmlElementName,
+                new XAttribute("TIMP013Bma360_Voice_LiftEXP_EXP_SN", TIMP013Bma360_Voice_LiftEXP_EXP_SN),
+                new XAttribute("ID", ID.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("RmrLabel", RmrLabel),
+                new XAttribute("RmrType", RmrType));
+
+            foreach (XAttribute attribute in _UnknownAttributes)
+            {
+                element.Add(new XAttribute(attribute));
+            }
+            foreach (XElement node in _UnknownNodes)
+            {
+                element.Add(new XElement(node));
+            }
+
+            return element;
+        } //GetXml
+
+        /// <summary>
+        /// Sets the record from an XML element as written by GetXml.
+        /// </summary>
+        /// <param name="element">Element to read. Values it leaves out keep their current setting.</param>
+        /// <returns>True if the element was loaded; false if it was refused and nothing changed.</returns>
+        /// <remarks>Text and comments directly under the element are not kept.</remarks>
+        public virtual bool SetXml(XElement element)
+        {
+            if (element == null || element.Name != XmlElementName) return false;
+
+            String expSn = TIMP013Bma360_Voice_LiftEXP_EXP_SN;
+            uint id = ID;
+            String rmrLabel = RmrLabel;
+            String rmrType = RmrType;
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                switch (attribute.Name.ToString())
+                {
+                    case "TIMP013Bma360_Voice_LiftEXP_EXP_SN":
+                        expSn = attribute.Value;
+                        break;
+                    case "ID":
+                        if (!uint.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out id)) return false;
+                        break;
+                    case "RmrLabel":
+                        rmrLabel = attribute.Value;
+                        break;
+                    case "RmrType":
+                        rmrType = attribute.Value;
+                        break;
+                    default:
+                        unknownAttributes.Add(attribute);
+                        break;
+                }
+            }
+
+            // Checked before anything is stored, because the setters drop a bad value silently and
+            // the ID setter clamps values above 4294967040.
+            if (!IsValidTIMP013Bma360_Voice_LiftEXP_EXP_SN(expSn) || !IsValidID(id) ||
+                !IsValidRmrLabel(rmrLabel) || !IsValidRmrType(rmrType)) return false;
+
+            SetUnknownXml(unknownAttributes, element.Elements());
+            TIMP013Bma360_Voice_LiftEXP_EXP_SN = expSn;
+            ID = id;
+            RmrLabel = rmrLabel;
+            RmrType = rmrType;
+            return true;
+        } //SetXml
+
         //Lower-level functions.   
         /// <summary>   
         /// Prevent or enable the statement OnPropertyChanged("").   
@@ -512,6 +606,23 @@
 
         #endregion Validation Methods
 
+        #region XML Helper Methods
+        /// <summary>
+        /// Replaces the unknown XML content with copies, so later changes to the source have no effect.
+        /// </summary>
+        protected void SetUnknownXml(IEnumerable<XAttribute> attributes, IEnumerable<XElement> nodes)
+        {
+            // Both lists are built before either is assigned, so the source may be this record.
+            List<XAttribute> newAttributes = new List<XAttribute>();
+            foreach (XAttribute attribute in attributes) newAttributes.Add(new XAttribute(attribute));
+            List<XElement> newNodes = new List<XElement>();
+            foreach (XElement node in nodes) newNodes.Add(new XElement(node));
+
+            _UnknownAttributes = newAttributes;
+            _UnknownNodes = newNodes;
+        } //SetUnknownXml
+        #endregion XML Helper Methods
+
         #region Property Change Methods
      
         public virtual event PropertyChangedEventHandler PropertyChanged;
